A button's tooltip starts to fade in the moment it is asked for, so sweeping the pointer across a row of buttons flashes a tooltip on each. Once up, it stays until someone hides it. Let each button set, in the inspector, how long to wait before its tooltip appears and how long it stays up before hiding by itself. Both should work while the game is paused. Hiding must stay immediate and call off a tooltip still waiting, as must switching the object off. Buttons that set neither must behave as they do today.

Today the tooltip has no sense of time beyond its tween length. When `showToolTip` changes, its setter goes straight to `UpdateTooltip`, and a standing request begins the show tweens in that same call. There is no gap between being asked and starting to appear, and nothing brings the tooltip down again except another write to the property or the button becoming active.

That is awkward for anything driven by hover. A pointer crossing five buttons on its way somewhere else makes five requests and five withdrawals, and each starts a visible fade. The opposite case is a request with no matching withdrawal, as probably happens on a touch screen, where the tooltip stays over the interface indefinitely.

I want two plain numbers next to `toolTip`: `toolTipDelay` for the wait before the fade and `toolTipHoldTime` for the time on screen. Both are public floats, like the other inspector settings, and both start at zero. Zero means no delay and no automatic hiding, so a button that sets neither goes through the same calls as now. The comparisons are `> 0`, so a negative number typed by mistake counts as zero too.

Both needs come down to one deadline and a note of what happens when it passes. The two never overlap: a tooltip is either waiting to appear or already up and waiting to go. So one `_toolTipStep` with the values `None`, `Show` and `Hide`, plus one `_toolTipStepTime`, is enough. Two separate timers would need rules about which one cancels the other, and a single slot gives that for free, because starting one wait replaces whatever was there.

The obvious alternative is a coroutine that waits and then shows. I decide against it for three reasons. Unity refuses to start a coroutine on an inactive object, and the setter can be called at any time. Deactivating the object kills a running coroutine silently, which would leave `_showToolTip` true with nothing on its way, so the next request to show would look like an unchanged value and be ignored. And `WaitForSeconds` follows the time scale, so a pause menu that sets it to zero would never get its tooltips.

Putting the delay on the tweens themselves is the other candidate. It would cover the wait before the fade, but not the automatic hiding, because the flag has to change when the tooltip goes away. If the flag stayed true after the tooltip had hidden itself, the property would be lying and a fresh request would do nothing. The timer therefore has to live where the flag lives.

So I use an `Update` that returns at once unless a step is set and its time has come, measured with `Time.realtimeSinceStartup`. The cost is a short check per button per frame, which I accept for a user interface component. When the deadline passes, a `Hide` step first sets `_showToolTip` to false, a `Show` step leaves it true, and both then call `UpdateTooltip`, which remains the only place that begins tooltip tweens.

Cancelling belongs in `UpdateTooltip`. Every call to it settles what the tooltip should be doing now, so it resets the step to `None` as its first action, ahead of the null check on `toolTip`. A request to hide goes directly there, because the setter only uses the timer when the request is to show. A withdrawal during the delay therefore clears the pending step, and the hide tweens then run towards the hidden state the tooltip is normally in already, so nothing should be seen.

Take a button with `duration` at 0.2 and a pointer that enters at 10.0 seconds and leaves at 10.1. Under the present lines the fade starts at 10.0, is about half way when the pointer leaves, and then turns back, which is the flash. With `toolTipDelay` at 0.5 the setter records a `Show` step due at 10.5, the withdrawal at 10.1 resets it to `None`, and no show tween ever begins.

Now let the pointer stay, with `toolTipHoldTime` at 3 as well. Today the tooltip is fully up at 10.2 and remains there. With the new settings the fade starts on the first frame at or after 10.5, and the branch that begins the show tweens then sets a `Hide` step for `duration` plus the hold time, so 3.2 seconds later, at roughly 13.7. I add `duration` because the hold should count readable time and not the fade. After that `showToolTip` reads false, and setting it to true brings the tooltip back through the normal delay.

What the property reads during the delay needs a decision. I let it read true from the moment the request is accepted, because it stands for the request and the setter compares against it. Reading false until the fade starts would make the withdrawal look unchanged, and the cancel would be lost. The property's summary has to say this, along with the rule that hiding never waits and that an expired hold turns the value back to false. One consequence is that a caller which writes true every frame will call the tooltip back after each hold; that is a fair reading of such a caller, but it is worth knowing before setting a hold time on that button.

Switching the object off is the remaining edge. `Update` stops while real time carries on, so a pending show would fire on the first frame after the object returns, when the pointer has most likely moved on. `OnDisable` therefore drops a waiting `Show` step and clears the flag with it, so that the next request counts as a change. A waiting `Hide` step is left alone: the tooltip is up, and if its time has passed meanwhile, it simply hides when the object comes back. With both options at zero the step is never anything but `None`, so `OnDisable` does nothing. It still has to be checked that no class derived from this one declares its own `Update` or `OnDisable`, since Unity would then call that one instead.

Tests should first pin the default: with both numbers at zero, setting `showToolTip` to true begins the show tweens within the same call, and the value is still true much later. Then, with a delay, the property reads true while no show tween has begun, a withdrawal before the deadline means none ever begins, and activating the button during the wait has the same result. The existing widget tests set this component's public members by name, so the two options can be driven in the same manner.

For the hold, a test should see the value go back to false after the fade plus the hold and then accept a second request. Another should deactivate the object during the delay, reactivate it after the deadline, and find the tooltip still hidden and the value false. Since the timer runs on real time, these tests have to let actual time pass instead of only counting frames, and small values such as 0.05 keep them short. One run with the time scale at zero is worthwhile, because working through a pause is a reason for the choice of clock.

@@ -2,7 +2,8 @@
  * Drives a button's look by tweening tweenTarget's color and scale from its enabled, active,
  * pressed and hover flags. Each flag's setter does nothing on an unchanged value; otherwise it
  * calls UpdateButton, which picks one color and scale. Being active hides the tooltip and blocks
- * showing it, and the tooltip fades and shrinks through its own tweens. Awake picks up the
+ * showing it, and the tooltip fades and shrinks through its own tweens. Update runs the timer
+ * behind the tooltip's optional show delay and hold time. Awake picks up the
  * widget's starting color and snaps to the initial state without animating.
  */
 using UnityEngine;
@@ -76,6 +77,16 @@
   #region --- TOOLTIP ---
   private bool _showToolTip;
   
+  // What the tooltip timer does when it runs out
+  private enum ToolTipStep
+  {
+    None,
+    Show,
+    Hide
+  }
+  private ToolTipStep _toolTipStep = ToolTipStep.None;
+  private float _toolTipStepTime;
+  
   #endregion
   
   #region --- INIT ---
@@ -97,12 +108,33 @@
     
     // Passing true jumps straight to the end state, so the button starts without a visible tween.
     UpdateButton(true);
+  }
+  
+  void OnDisable ()
+  {
+    // Update stops while this object is off, so a tooltip that has not appeared yet is dropped
+    // instead of popping up when the object comes back.
+    if (_toolTipStep == ToolTipStep.Show)
+    {
+      _toolTipStep = ToolTipStep.None;
+      _showToolTip = false;
+    }
   }
   #endregion
   
   #region --- TOOLTIP ---
   // Common tooltip objects
   public GameObject toolTip = null;
+  /// <summary>
+  /// Seconds between a request to show the tooltip and the start of its fade. Zero starts it at
+  /// once.
+  /// </summary>
+  public float toolTipDelay = 0;
+  /// <summary>
+  /// Seconds the tooltip stays up after it has faded in, before it hides by itself. Zero keeps it
+  /// up until it is told to hide.
+  /// </summary>
+  public float toolTipHoldTime = 0;
   Vector3 ttShownScale = new Vector3(1, 1, 1);
   /// <summary>
   /// A hidden tooltip is 20% size and fully transparent; a shown one is full size and opaque.
@@ -114,7 +146,9 @@
   
   /// <summary>
   /// A request to show while active is dropped, but UpdateTooltip still runs and plays the hide
-  /// tweens.
+  /// tweens. Any other request to show waits for toolTipDelay, and this already reads true during
+  /// the wait. A request to hide never waits, and it also calls off a show that is still waiting.
+  /// When toolTipHoldTime runs out, the tooltip hides by itself and this goes back to false.
   /// </summary>
   public bool showToolTip
   {
@@ -133,13 +167,48 @@
           _showToolTip = false;
         }
         
-        UpdateTooltip();
-      }
-    }
+        // hiding never waits, so only a request to show goes through the timer
+        if (_showToolTip && toolTipDelay > 0)
+        {
+          StartTooltipTimer(ToolTipStep.Show, toolTipDelay);
+        }
+        else
+        {
+          UpdateTooltip();
+        }
+      }
+    }
+  }
+  
+  /// <summary>
+  /// There is a single timer, so starting it replaces whatever it was waiting for.
+  /// </summary>
+  void StartTooltipTimer (ToolTipStep step, float wait)
+  {
+    _toolTipStep = step;
+    // real time, so that a paused game does not hold the tooltip back
+    _toolTipStepTime = Time.realtimeSinceStartup + wait;
+  }
+  
+  void Update ()
+  {
+    if (_toolTipStep == ToolTipStep.None || Time.realtimeSinceStartup < _toolTipStepTime)
+      return;
+    
+    // an expired hold time withdraws the request, an expired delay lets it through
+    if (_toolTipStep == ToolTipStep.Hide)
+    {
+      _showToolTip = false;
+    }
+    
+    UpdateTooltip();
   }
   
   void UpdateTooltip ()
   {
+    // this call settles the tooltip's state, so nothing is left to wait for
+    _toolTipStep = ToolTipStep.None;
+    
     if (toolTip == null)
       return;
     
@@ -147,6 +216,12 @@
     {
       TweenColor.Begin(toolTip, duration, ttShownColor);
       TweenScale.Begin(toolTip, duration, ttShownScale);
+      
+      // the hold time counts from the end of the fade
+      if (toolTipHoldTime > 0)
+      {
+        StartTooltipTimer(ToolTipStep.Hide, duration + toolTipHoldTime);
+      }
     }
     else
     {
